The code that sends a message is hard to follow and risky to change. Storing one recipient also works out which addresses it stands for, checks internal users, and writes every transaction and transmission, all in one long method. The states it writes are bare numbers, and the message-level code repeats them and must agree with them.

Please restructure this so each step can be read on its own and each state has one readable meaning. Stored data, errors and their order, and everything callers of the sending methods get must stay exactly the same.

SaveRecipient does several jobs in a row. It stores the recipient and its own tracking keys, then builds a list of targets, which is either the members of a contact group or the recipient's own address. It then loops over that list, validates internal users, writes a transaction and a transmission, and finishes with a row specific to the address type. Somebody who only wants to know what happens for one fax number has to read past the group query first, and somebody changing the group rule is working in the same scope as the delivery inserts.

The second difficulty is the state numbers. A message is stored with 19 when it is held for a preview, 6 when it is scheduled and 5 otherwise. The recipient code gives a transaction and its transmission 0 for an internal user and 5 for any other address. Afterwards SendWebMessage moves a message from 5 or 6 to 0 when no transmission has a state other than 0. These places only work because they agree, and nothing in the code says so apart from a short comment beside the parameter array.

I want to deal with both together because they are one problem: how a recipient becomes transmissions, and how their states decide the state of the message. If I only split the method, the link between its 0 and the 0 in the later UPDATE would stay implicit. If I only named the numbers, the long method would still hide where they are assigned.

The natural seam is the targets list. Everything before the loop answers which addresses the recipient stands for, and everything inside it answers how one address is stored. So RecipientTargets builds and returns the list, and SaveTransmission takes one type and address. SaveRecipient keeps its signature and its recipient and tracking-key inserts, then loops over the targets. I keep the existing tuple of type and address, since it carries exactly two values and the group query already fills it; a dedicated type would add more to read than it explains.

It is important that the list is complete before the first transmission is written. Today all the member rows are read and cast before the loop starts, so a bad row fails before any transaction for that recipient exists. Turning the helper into a lazy iterator would interleave reading with writing and shift that point of failure. Returning a filled list keeps the order as it is. A group whose query gives no rows still yields an empty list and therefore no transmissions.

For the states I add four private integer constants: completed, queued, scheduled and held. An enum would need a cast at every parameter and every string concatenation for little gain, and a suitable type may well exist elsewhere in the program, which I would rather check separately than duplicate publicly. In the UPDATE I concatenate the constants into the SQL instead of adding parameters, so the statement reaching the database has the same text as now apart from white space.

Inside the per-address step there is one more simplification. At present a values array holds every parameter, a second array extends it with the new transaction and transmission IDs, and each statement receives names it does not use. The internal-user insert, for instance, gets the address and the state, and the fax insert gets the user. I give each statement only the names it mentions. That makes it clear that the first insert depends on the message, recipient, type and state, while the type-specific insert depends on the two returned IDs plus a user or a fax number.

Take an immediate message without preview to one fax number. Under the present lines the message is stored with 5, and its transaction and transmission also get 5. The UPDATE finds a transmission whose state is not 0, so the message stays at 5. Under the new lines SendStateQueued supplies each of those 5s and SendStateCompleted supplies the 0 in the comparison, so the rows and the outcome are identical.

Now take a scheduled message to a single internal user whose canonical address is "42", assuming that user exists in scope. The message starts at 6, the transaction and transmission get 0, the completion date is set and the user gets an entry in folder 1001. The UPDATE then finds nothing left with another state and sets the message to 0. The new lines do the same. With the address "abc", long.TryParse fails in both versions, and the same UserNotFound error with "The user does not exist." is thrown before a transaction for that address is written.

A held message is the case most easily broken by tidying. Its state 19 is deliberately outside the set the UPDATE accepts, so even when it goes to internal users alone it stays held. I keep the set as queued and scheduled only. Address types that are neither internal nor one of the two fax types also keep their behaviour: they get a queued transaction and transmission and no type-specific row.

Callers should notice nothing. The print driver path and the SDK's mailbox both go through SendWebMessage, whose signature, result and exceptions I leave alone. Other mailbox and viewer queries compare these same states as literal numbers in their own SQL, so the values themselves must not move; I leave those queries as they are, since bringing them over to the names is a separate step. The comment above SaveRecipient has to change, because the group expansion it describes moves to the helper.

Tests should pin down stored rows, not the shape of the helpers. Useful cases are a fax recipient leaving the message at 5, an internal recipient taking a scheduled message to 0, a held message to an internal user staying at 19, and a mix of both kinds keeping the message queued. A group with a fax member and an internal member should give two transactions under one recipient, in the members' order, and an invalid internal address should still raise UserNotFound.

@@ -18,6 +18,13 @@
         public long DelegatorID { get; set; }
         public int DelgProfileID { get; set; }
 
+        // The states (xStatusID) sending gives a message, its transactions and its transmissions:
+        // a message is completed once all its transmissions are.
+        private const int SendStateCompleted = 0;
+        private const int SendStateQueued = 5;
+        private const int SendStateScheduled = 6;
+        private const int SendStateHold = 19; // waits for a preview
+
 
         public OBMsgCreated SendWebMessage(OBMessage msg, List<OBDocument> docList, List<OBRecipient> recpList, List<TrackRec> trackList, SendType sendType)
         {
@@ -39,7 +46,7 @@
                 P("@subject", msg.Subject), P("@notes", msg.Notes), P("@prio", msg.Priority > 0 ? msg.Priority : (int)MsgPriority.NORMAL),
                 P("@billing", msg.BillingCode), P("@nfail", msg.NotifySendFailed), P("@nsuccess", msg.NotifySendSuccess), P("@nbatch", msg.NotifySendBatch),
                 P("@hold", msg.HoldPreview), P("@scheduled", scheduled), new DL.DC.InputDataParameter("@schedule", schedule, System.Data.DbType.DateTime2),
-                P("@status", msg.HoldPreview ? 19 : scheduled ? 6 : 5));
+                P("@status", msg.HoldPreview ? SendStateHold : scheduled ? SendStateScheduled : SendStateQueued));
             long id = Convert.ToInt64(m.Rows[0][0]);
             var created = new OBMsgCreated { MessageID = id, MessageNo = id.ToString("D8") };
             Execute("UPDATE dbo.fxtb_Messages SET xMessageNo = @no WHERE xMessageID = @id", P("@no", created.MessageNo), P("@id", id));
@@ -54,8 +61,9 @@
                 AddTrackRec(id, t);
             // A message with nothing left to send (to internal users only, delivered at once even when scheduled) is sent;
             // the owner's entry goes in the folder of its state.
-            Execute(@"UPDATE dbo.fxtb_Messages m SET xStatusID = 0 WHERE m.xMessageID = @id AND m.xStatusID IN (5, 6)
-                        AND NOT EXISTS (SELECT 1 FROM dbo.fxtb_Messages_Transmits_All x WHERE x.xMessageID = m.xMessageID AND x.xStatusID <> 0);
+            Execute(@"UPDATE dbo.fxtb_Messages m SET xStatusID = " + SendStateCompleted + @" WHERE m.xMessageID = @id
+                        AND m.xStatusID IN (" + SendStateQueued + ", " + SendStateScheduled + @")
+                        AND NOT EXISTS (SELECT 1 FROM dbo.fxtb_Messages_Transmits_All x WHERE x.xMessageID = m.xMessageID AND x.xStatusID <> " + SendStateCompleted + @");
                       INSERT INTO dbo.fxtb_Users_Messages (xUserID, xMessageID, xFolderID, xIsRead)
                       SELECT @owner, m.xMessageID, " + SystemFolderSql + ", true FROM dbo.fxtb_Messages m WHERE m.xMessageID = @id",
                 P("@owner", owner), P("@id", id));
@@ -137,8 +145,8 @@
                 P("@bytes", file), P("@fax", fax), P("@pages", pages));
         }
 
-        /// <summary>Stores a recipient with a transaction and a transmission for each address it
-        /// stands for (each member's address for a contact group).</summary>
+        /// <summary>Stores a recipient with its own tracking keys, and a transaction and a transmission
+        /// for each address it stands for.</summary>
         private void SaveRecipient(long messageID, int seq, OBRecipient r)
         {
             var recp = Query(@"INSERT INTO dbo.fxtb_Messages_Recipients (xMessageID, xSeq, xName, xCompanyName, xAddressTypeID, xDisplayAddress,
@@ -153,6 +161,14 @@
             foreach (var t in (r.TrackRecList ?? new List<TrackRec>()).Where(t => !string.IsNullOrWhiteSpace(t.TrackValue)))
                 Execute(@"INSERT INTO dbo.fxtb_Messages_TrackRecs (xMessageID, xRecipientID, xTrackCfgID, xTrackValue) VALUES (@id, @recp, @cfg, @value)",
                     P("@id", messageID), P("@recp", recipient), P("@cfg", t.TrackCfgID), P("@value", t.TrackValue.Trim()));
+            foreach (var t in RecipientTargets(r))
+                SaveTransmission(messageID, recipient, t.Item1, t.Item2);
+        }
+
+        /// <summary>The addresses (type, canonical address) a recipient stands for: each member's
+        /// address for a contact group, its own address otherwise.</summary>
+        private List<Tuple<int, string>> RecipientTargets(OBRecipient r)
+        {
             var targets = new List<Tuple<int, string>>();
             if (r.ContactTypeID == (int)BL.Data.ContactType.GROUP && r.ContactID > 0)
                 foreach (System.Data.DataRow a in Query(@"SELECT a.xAddressTypeID, a.xCanonicalAddress FROM dbo.fxtb_Contacts_GrpMembers m
@@ -162,27 +178,33 @@
                                                          P("@grp", r.ContactID)).Rows)
                     targets.Add(Tuple.Create((int)a["xAddressTypeID"], (string)a["xCanonicalAddress"]));
             else targets.Add(Tuple.Create(r.AddressType, r.CanonicalAddr));
-
-            foreach (var t in targets)
-            {
-                bool internalUser = t.Item1 == (int)AddrTypes.INTERNAL;
-                long target = 0;
-                if (internalUser && (!long.TryParse(t.Item2, out target)
-                        || Query("SELECT 1 FROM dbo.fxtb_Users WHERE xUserID = @user AND xDomainID IN " + ScopeSql, P("@user", target)).Rows.Count == 0))
-                    throw new FXCException(ErrorCodes.UserNotFound, "The user does not exist.", false);
-                // An internal user has it at once (status 0, completed); other addresses wait in the queue (5).
-                var values = new[] { P("@id", messageID), P("@recp", recipient), P("@type", t.Item1), P("@address", t.Item2), P("@user", target), P("@status", internalUser ? 0 : 5) };
-                var transmit = Query(@"WITH x AS (INSERT INTO dbo.fxtb_Messages_Transacts (xMessageID, xRecipientID, xStatusID) VALUES (@id, @recp, @status) RETURNING xMsgTransactID)
-                                       INSERT INTO dbo.fxtb_Messages_Transmits_All (xMessageID, xMsgTransactID, xBaseAddrTypeID, xStatusID)
-                                       SELECT @id, x.xMsgTransactID, @type, @status FROM x RETURNING xMsgTransmitID, xMsgTransactID", values);
-                var more = values.Concat(new[] { P("@xmit", Convert.ToInt64(transmit.Rows[0][0])), P("@xact", Convert.ToInt64(transmit.Rows[0][1])) }).ToArray();
-                if (internalUser)
-                    Execute(@"INSERT INTO dbo.fxtb_Messages_Transmits_11 (xMsgTransmitID, xMsgTransactID, xUserID, xCompleteDate)
-                              VALUES (@xmit, @xact, @user, now() AT TIME ZONE 'UTC');
-                              INSERT INTO dbo.fxtb_Users_Messages (xUserID, xMessageID, xFolderID) VALUES (@user, @id, 1001)", more);
-                else if (t.Item1 == (int)Entity.Enum.AddressTypes.Fax || t.Item1 == (int)Entity.Enum.AddressTypes.RawFax)
-                    Execute("INSERT INTO dbo.fxtb_Messages_Transmits_2 (xMsgTransmitID, xMsgTransactID, xFaxNumber) VALUES (@xmit, @xact, @address)", more);
-            }
+            return targets;
+        }
+
+        /// <summary>Stores a recipient's transaction and transmission to one address: an internal user
+        /// has the message at once (completed), other addresses wait in the queue.</summary>
+        private void SaveTransmission(long messageID, long recipientID, int addressType, string address)
+        {
+            bool internalUser = addressType == (int)AddrTypes.INTERNAL;
+            long user = 0;
+            if (internalUser && (!long.TryParse(address, out user)
+                    || Query("SELECT 1 FROM dbo.fxtb_Users WHERE xUserID = @user AND xDomainID IN " + ScopeSql, P("@user", user)).Rows.Count == 0))
+                throw new FXCException(ErrorCodes.UserNotFound, "The user does not exist.", false);
+            var transmit = Query(@"WITH x AS (INSERT INTO dbo.fxtb_Messages_Transacts (xMessageID, xRecipientID, xStatusID) VALUES (@id, @recp, @status) RETURNING xMsgTransactID)
+                                   INSERT INTO dbo.fxtb_Messages_Transmits_All (xMessageID, xMsgTransactID, xBaseAddrTypeID, xStatusID)
+                                   SELECT @id, x.xMsgTransactID, @type, @status FROM x RETURNING xMsgTransmitID, xMsgTransactID",
+                P("@id", messageID), P("@recp", recipientID), P("@type", addressType),
+                P("@status", internalUser ? SendStateCompleted : SendStateQueued));
+            var xmit = P("@xmit", Convert.ToInt64(transmit.Rows[0][0]));
+            var xact = P("@xact", Convert.ToInt64(transmit.Rows[0][1]));
+            if (internalUser)
+                Execute(@"INSERT INTO dbo.fxtb_Messages_Transmits_11 (xMsgTransmitID, xMsgTransactID, xUserID, xCompleteDate)
+                          VALUES (@xmit, @xact, @user, now() AT TIME ZONE 'UTC');
+                          INSERT INTO dbo.fxtb_Users_Messages (xUserID, xMessageID, xFolderID) VALUES (@user, @id, 1001)",
+                    xmit, xact, P("@user", user), P("@id", messageID));
+            else if (addressType == (int)Entity.Enum.AddressTypes.Fax || addressType == (int)Entity.Enum.AddressTypes.RawFax)
+                Execute("INSERT INTO dbo.fxtb_Messages_Transmits_2 (xMsgTransmitID, xMsgTransactID, xFaxNumber) VALUES (@xmit, @xact, @address)",
+                    xmit, xact, P("@address", address));
         }
     }
 }
